All ten logging methods in DSLogUser spell out the same full log call, and only the log type differs. The user name, the menu id and the trailing blank arguments are therefore repeated ten times, so any change to how an entry is formed must be made ten times and is easy to miss once. Have that stated in one place, with every public method and every recorded entry unchanged.

Each of the ten public methods, from LogAdd to LogUnChkAndSure, consists of one call to LogHelper2.Add with eight arguments. Seven of them are identical everywhere: this.self.UserName, this.self.MenuId, id, code, op_date and two empty strings. Only the EnumLogType2 member varies, and it sits in the middle of a long line where it is hard to spot. The class really is a mapping from method name to log type, and the repetition hides that. It also means that a change in how the user or menu is obtained, or in what the last two arguments carry, has to be made identically ten times, and one missed line would give entries that disagree with the rest.

I want a single private method, AddEntry, that takes the log type, id, code and date and makes the LogHelper2.Add call. Each public method then only names its type and passes its own parameters on. I considered one public method with the log type as a parameter in place of the ten, but callers use the named methods; a test, for example, calls LogChksure on a fresh DSLogUser. Names, parameters and return types therefore stay as they are, and the helper stays private so that it does not become a second way in.

Results should not move. For LogChksure("b9", "C9", DateTime.Today), the present line calls LogHelper2.Add with the current user name and menu id, EnumLogType2.chksure, "b9", "C9", today's date and two empty strings. With the helper, LogChksure calls AddEntry(EnumLogType2.chksure, "b9", "C9", today), and that makes the same call with the same eight values in the same order. LogUnChkAndSure with the same inputs differs only in passing EnumLogType2.unchkandsure, before and after. UserName and MenuId are still read through self at the moment of each call, so nothing is captured earlier than it is today.

One thing has to be checked: the helper's parameter is declared as EnumLogType2, which assumes that this is an enum whose members have that type. The name and the way the members are used make that probable, and the compiler settles it at once if it is wrong. The comment at the top also needs care, because it says that each method passes the arguments to LogHelper2.Add and that every method supplies the two empty strings. Both statements would now belong to AddEntry, so I reword them and keep the remark that the constructor must run first.

The real risk in this kind of rewrite is pairing a method with the wrong type, since chksure, sure, unchksure, unsure, chkandsure and unchkandsure look so alike. A test should therefore call each of the ten methods once and pin the log type recorded for each, along with the id, code and date, and confirm that a combined action such as LogChkAndSure still yields a single entry.

@@ -1,8 +1,9 @@
 /*
- * Records user actions on a document in the shared log. Each method passes LogHelper2.Add the
- * current user name and menu id, a fixed log type, the document id and code, and the operation
- * date. The constructor must run first, because the user and menu come from the params it stores.
- * Every method passes the last two arguments as empty strings.
+ * Records user actions on a document in the shared log. Each public method hands AddEntry a fixed
+ * log type, the document id and code, and the operation date. AddEntry passes these on to
+ * LogHelper2.Add together with the current user name and menu id, and passes the last two
+ * arguments as empty strings. The constructor must run first, because the user and menu come
+ * from the params it stores.
  */
 using System;
 using Cloud.Public;
@@ -27,53 +28,59 @@
         {
             // Each call writes one entry. For a combined action, LogChkAndSure or LogUnChkAndSure
             // writes a single entry under its own log type instead of two.
-            LogHelper2.Add(this.self.UserName, this.self.MenuId, EnumLogType2.add, id, code, op_date, "", "");
+            AddEntry(EnumLogType2.add, id, code, op_date);
         }
 
         public void LogEdit(string id, string code, DateTime op_date)
         {
-            LogHelper2.Add(this.self.UserName, this.self.MenuId, EnumLogType2.edit, id, code, op_date, "", "");
+            AddEntry(EnumLogType2.edit, id, code, op_date);
         }
 
         public void LogDel(string id, string code, DateTime op_date)
         {
-            LogHelper2.Add(this.self.UserName, this.self.MenuId, EnumLogType2.del, id, code, op_date, "", "");
+            AddEntry(EnumLogType2.del, id, code, op_date);
         }
 
         public void LogChksure(string id, string code, DateTime op_date)
         {
-            LogHelper2.Add(this.self.UserName, this.self.MenuId, EnumLogType2.chksure, id, code, op_date, "", "");
+            AddEntry(EnumLogType2.chksure, id, code, op_date);
         }
 
         public void LogSure(string id, string code, DateTime op_date)
         {
-            LogHelper2.Add(this.self.UserName, this.self.MenuId, EnumLogType2.sure, id, code, op_date, "", "");
+            AddEntry(EnumLogType2.sure, id, code, op_date);
         }
 
         public void LogUnChkSure(string id, string code, DateTime op_date)
         {
-            LogHelper2.Add(this.self.UserName, this.self.MenuId, EnumLogType2.unchksure, id, code, op_date, "", "");
+            AddEntry(EnumLogType2.unchksure, id, code, op_date);
         }
 
         public void LogUnSure(string id, string code, DateTime op_date)
         {
-            LogHelper2.Add(this.self.UserName, this.self.MenuId, EnumLogType2.unsure, id, code, op_date, "", "");
+            AddEntry(EnumLogType2.unsure, id, code, op_date);
         }
 
 
         public void LogPrint(string id, string code, DateTime op_date)
         {
-            LogHelper2.Add(this.self.UserName, this.self.MenuId, EnumLogType2.print, id, code, op_date, "", "");
+            AddEntry(EnumLogType2.print, id, code, op_date);
         }
 
         public void LogChkAndSure(string id, string code, DateTime op_date)
         {
-            LogHelper2.Add(this.self.UserName, this.self.MenuId, EnumLogType2.chkandsure, id, code, op_date, "", "");
+            AddEntry(EnumLogType2.chkandsure, id, code, op_date);
         }
 
         public void LogUnChkAndSure(string id, string code, DateTime op_date)
         {
-            LogHelper2.Add(this.self.UserName, this.self.MenuId, EnumLogType2.unchkandsure, id, code, op_date, "", "");
+            AddEntry(EnumLogType2.unchkandsure, id, code, op_date);
+        }
+
+        // The only place that calls LogHelper2.Add; the public methods differ in log type alone.
+        private void AddEntry(EnumLogType2 type, string id, string code, DateTime op_date)
+        {
+            LogHelper2.Add(this.self.UserName, this.self.MenuId, type, id, code, op_date, "", "");
         }
 
     }
